The Point3dList hint recognises only Point3d items, so a list of Rhino point objects, Grasshopper points, single-precision points, point cloud items or control points becomes an empty list that still counts as converted. The Polyline hint loses the same items from an enumerable. Point3dList also refuses a lone point, a line, a rectangle, and any polyline-shaped curve other than PolylineCurve. Scripts silently lose geometry this way. Both hints should read all those item kinds; Point3dList should also take the single values, and its description should say so. Unrecognised items stay skipped.

Both casts that build a point collection end in the same filter: an enumerable goes through list.OfType<Point3d>() and whatever survives becomes a Point3dList or a Polyline. That filter asks for one exact struct. RhinoCommon and Grasshopper have several other types that carry a three-dimensional location, and none of them is a Point3d at runtime, so all of them are thrown away as if they were strings.

What makes this worth fixing is that the loss is reported as success. The enumerable branch returns true whatever the filter leaves. Take a list of two Rhino point objects located at (0,0,0) and (1,0,0). Under the present lines the Point3dList cast returns true with a list of zero points, and the Polyline cast returns true with a polyline of zero points. A script author then sees an empty input and has no hint that anything was dropped.

The types that matter are the ones a script gets from ordinary calls. Rhino.Geometry.Point is what document objects and many geometry lists hold. GH_Point is the Grasshopper wrapper around a point. Mesh vertices enumerate as Point3f, a PointCloud enumerates as PointCloudItem, and the control points of a NURBS curve are ControlPoint values. Each has one obvious location, so reading it involves no guess.

The second gap sits at the top of the Point3dList cast. It handles PolylineCurve and Polyline, then enumerables, and then returns false. A line has two clear vertices, a rectangle has its corners, and a curve of another class may still be made of straight segments, yet all three fall through to false. So does a lone Point3d, which the present comment states outright.

I want one answer to the question of what counts as a point, shared by the two converters. If I widened each OfType call on its own, I would have the same list of types written out twice, and they would drift apart the next time somebody adds one. A small internal static class, PointReader, holds the type switch, and both casts call its GetPoints method where they now call OfType.

An alternative is to lean on Grasshopper's general conversion helpers to turn anything into a point. I reject that because such conversions probably accept far more than geometry, text for instance. The present behaviour, where [point, "a", point] gives two points, is something I mean to preserve, and an explicit switch over named types keeps that boundary plain to read.

With the new lines, the list of two Rhino point objects gives a Point3dList holding (0,0,0) and (1,0,0), in that order, and the Polyline cast gives a polyline with the same two vertices. A mixed list of a Point3d, the string "a" and a Rhino point object gives one point today and two afterwards. The string itself passed as the value still enumerates as characters, none of which is a point, so the result remains an empty list with a true return.

For the single values I add two checks to the Point3dList cast. TryGetVertices comes before the Polyline branch and covers lines, rectangles and curves that report themselves as polylines through TryGetPolyline. A line from (0,0,0) to (5,0,0) returns false now and returns those two points afterwards. An arc has no polyline form, so the guarded case does not match, the value is not an enumerable or a point either, and the cast still answers false.

The lone point check goes last, after the enumerable branch, so no value that is accepted as an enumerable today can be diverted by it. A single Point3d at (1,2,3) moves from false to a list of one point. I do not give the Polyline cast the same treatment: one point is not a usable polyline, and its base converter already gets the chance to handle non-enumerable values, which is the right place for them.

The existing PolylineCurve branch stays as it is, although TryGetPolyline could cover it. It copies every vertex by index and is known to keep all of them; routing it through another call would only put a working path at risk for a few saved lines. Since it returns first, the new curve case only ever sees other curve classes in this cast.

There are limits I am choosing on purpose. Two-dimensional points are left out, because a Point2d is as likely to be a surface parameter as a place on the world plane, and lifting it to Z = 0 would invent a meaning. Enumerables are also not flattened recursively, so a list of lines still gives an empty point list. Single-precision coordinates widen to double, so a mesh vertex shows its float rounding rather than the decimal value someone typed.

One compile detail needs care. System.Drawing is imported next to Rhino.Geometry, and both define a type called Point, so the bare name is ambiguous. I use an alias, RhinoPoint, so the switch stays readable. The description shown for the Point3dList hint also gains a line naming what it reads, since otherwise nobody would learn that a rectangle or point cloud is welcome; the remaining sentences keep their wording.

As for the rest of the program, the language class constructs Point3dListConverter without arguments, and other code calls its static TryCreateParamFromType and TrySetData. None of those signatures move. The cast ignores direction today and the new branches do too, so an outgoing lone point also becomes a one-point list. I expect that to be harmless, but whether an output path relies on false for a single value still has to be checked.

Tests should run both casts over a list with one item of each supported kind and compare coordinates and order, then repeat with strings and nulls mixed in to pin down that they are skipped. For Point3dList alone, I would cover a lone point, a line, a rectangle, a polycurve of straight segments, and an arc that must still be refused. A plain list of Point3d should give the same result as before in both converters.

@@ -3,8 +3,9 @@
  * outputs. Most classes are thin BaseHintWrapper subclasses that pair a type hint, a parameter
  * type and a value type and pass a category to the base. Point3dListConverter does its own work:
  * its static helpers create a list-access point parameter and write point outputs, and its Cast
- * flattens polyline curves, polylines or any enumerable into a Point3dList. PolylineConverter
- * builds a Polyline from an enumerable of points and leaves other values to its base.
+ * flattens polyline-like shapes, single points or any enumerable into a Point3dList.
+ * PolylineConverter builds a Polyline from an enumerable of points and leaves other values to its
+ * base. Both rely on PointReader, which decides what counts as a point.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,6 +19,8 @@
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Registry;
 using RhinoCodePlatform.Rhino3D.GH;
+// System.Drawing has a Point as well, so the geometry type goes by another name here.
+using RhinoPoint = Rhino.Geometry.Point;
 
 namespace RhinoCodePlatform.Rhino3D.GH1.Converters;
 
@@ -73,6 +76,7 @@
     Category = "Rhino.A";
     Image = ConverterUtils.GetParamImage(new Param_Point());
     Description = "Converts to collection of three-dimensional points.\n" +
+      "Reads points, point objects, point clouds, lines, rectangles and polyline-like curves.\n" +
       "Primarily to convert Polyline into list of points to match legacy GHPython behaviour.\n" +
       "This is only supported in Rhino >= 8.7";
   }
@@ -88,20 +92,110 @@
         ((Point3dList) target).Add(polyline.Point(i));
       return true;
     }
+    // Lines, rectangles and other curves made of straight segments give their vertices in order.
+    // A curve that has no polyline form is not matched here.
+    if (PointReader.TryGetVertices(data, out IEnumerable<Point3d> vertices))
+    {
+      target = new Point3dList(vertices);
+      return true;
+    }
     if (data is Polyline poly)
     {
       target = new Point3dList(poly);
       return true;
     }
-    // Any other enumerable is filtered by OfType, so non-point items drop out silently; [point,
-    // "a", point] gives two points, and a string gives an empty list that still counts as success.
+    // Any other enumerable is filtered by PointReader, so non-point items drop out silently;
+    // [point, "a", point] gives two points, and a string gives an empty list that still counts as
+    // success.
     if (data is IEnumerable list)
     {
-      target = new Point3dList(list.OfType<Point3d>());
-      return true;
-    }
-    // Single values such as one Point3d are not converted.
+      target = new Point3dList(PointReader.GetPoints(list));
+      return true;
+    }
+    // A single point of any supported kind becomes a list of one.
+    if (PointReader.TryGetPoint(data, out Point3d single))
+    {
+      target = new Point3dList { single };
+      return true;
+    }
     return false;
+  }
+}
+
+// Reads points out of the values that scripts and parameters use to carry them. The converters
+// that build a point collection share it, so they agree on what counts as a point.
+static class PointReader
+{
+  // Reads the location of a value that stands for one point. Two-dimensional points are left out
+  // on purpose: they are as likely to be surface parameters as positions on the world plane.
+  public static bool TryGetPoint(object? item, out Point3d point)
+  {
+    switch (item)
+    {
+      case Point3d point3d:
+        point = point3d;
+        return true;
+
+      // Mesh vertices enumerate as single-precision points.
+      case Point3f point3f:
+        point = new Point3d(point3f);
+        return true;
+
+      case RhinoPoint pointObject:
+        point = pointObject.Location;
+        return true;
+
+      case GH_Point goo:
+        point = goo.Value;
+        return true;
+
+      // A PointCloud enumerates as its items, not as points.
+      case PointCloudItem cloudItem:
+        point = cloudItem.Location;
+        return true;
+
+      case ControlPoint controlPoint:
+        point = controlPoint.Location;
+        return true;
+
+      default:
+        point = Point3d.Unset;
+        return false;
+    }
+  }
+
+  // Yields the points among the items in their order and skips everything else, nulls included.
+  // Nested enumerables are not opened.
+  public static IEnumerable<Point3d> GetPoints(IEnumerable items)
+  {
+    foreach (object? item in items)
+    {
+      if (TryGetPoint(item, out Point3d point))
+        yield return point;
+    }
+  }
+
+  // Reads the vertices of a single shape made of straight segments.
+  public static bool TryGetVertices(object? data, out IEnumerable<Point3d> vertices)
+  {
+    switch (data)
+    {
+      case Line line:
+        vertices = new Point3d[] { line.From, line.To };
+        return true;
+
+      case Rectangle3d rectangle:
+        vertices = rectangle.ToPolyline();
+        return true;
+
+      case Curve curve when curve.TryGetPolyline(out Polyline polyline):
+        vertices = polyline;
+        return true;
+
+      default:
+        vertices = Array.Empty<Point3d>();
+        return false;
+    }
   }
 }
 
@@ -137,9 +231,9 @@
     }
     if (data is IEnumerable list)
     {
-      // Items that are not Point3d are skipped, so an enumerable with no points gives an empty
-      // polyline.
-      target = new Polyline(list.OfType<Point3d>());
+      // Items that PointReader does not know as points are skipped, so an enumerable with no
+      // points gives an empty polyline.
+      target = new Polyline(PointReader.GetPoints(list));
       return true;
     }
     return base.Cast(direction, data, out target);
